The tiny IIO node only recognises a system configuration device named "system_config" and a trigger attribute named "reconfigure_system". A board whose firmware names either one differently gets no system configuration groups, or gets its trigger shown as an ordinary setting. A derived board cannot say which device holds its settings or which attribute applies them. It also cannot say that it has no system configuration, or no separate apply step. Derived nodes should be able to supply these names, or supply none. Boards that keep the usual names must behave exactly as they do today.

The node builds its system configuration from one IIO device. `CreateDeviceAttributeParametersAsync` searches the context's devices for the one whose name equals `SystemConfigIIODeviceName` by ordinal comparison. From that device's attributes it picks the parameter whose `UniqueId` equals `ReconfigureSystemAttributeName` and stores it as `SystemConfigApplyReconfigureParameter`. It then groups the device attributes and each channel's attributes. Both names are private constants, fixed at "system_config" and "reconfigure_system", so the whole feature depends on the firmware using exactly these two strings.

That is the gap. The class is abstract and meant to be subclassed per board, as the example host's `TinyBoard` and the test's `TinyTestBoard` do. Yet the one thing that differs most between firmware builds, what the settings device and its apply trigger are called, is the one thing a subclass cannot affect. Take a board whose firmware exposes its settings on a device named "sys_cfg". Today the lookup finds nothing, the log says "No system_config device in context …; the node has no system configuration." and `SystemConfigParameterLookup` stays empty. The settings UI, which is probably gated on that lookup having entries, never appears.

I want the names to become overridable members while the defaults stay as they are. I will turn them into protected virtual read-only properties with the same names, `SystemConfigIIODeviceName` and `ReconfigureSystemAttributeName`, each returning a private default constant holding today's string. Keeping the names means the method body and log text barely change. With the default, the interpolated log message reads character for character the same as before. Protected virtual suits the existing pattern: the node already relies on overrides (`CreateDeviceAttributeParametersAsync`, `ResetIIOAttributeParameters`), and a getter override is the lightest thing a board class can add.

I considered passing the names through a constructor or making them settable properties. A constructor parameter would force every existing subclass to change its constructor, and the example and test boards would have to be touched. A public setter would let the names change between initializations, leaving the built groups out of step with the names. Virtual getters cost existing subclasses nothing and are read once per build.

Both properties should also allow null. A board might reuse this node type without any system configuration device. For that case, a null device name returns early with its own log line, "The node names no system configuration device; the node has no system configuration.", and does not search the context at all. A board might also have settings that take effect as soon as they are written, with no trigger attribute. Then a null reconfigure name leaves `SystemConfigApplyReconfigureParameter` null, and no attribute is held back from its group. I will not give an empty string any special meaning; null is the only "none".

The null-trigger case needs a look at `AddSystemConfigGroup`. It leaves out of a group any parameter equal to `SystemConfigApplyReconfigureParameter`. When that field is null, the comparison never matches a real parameter, so every attribute is keyed, including one that happens to be called "reconfigure_system". That is right: the board has said it is not a trigger. For example, a device "system_config" with attributes "baud" and "reconfigure_system", with the name overridden to null, gives the group "system_config" → ["baud", "reconfigure_system"]. Under the defaults the same device gives ["baud"], with the trigger held separately, as today. The settings box probably needs both a non-empty lookup and a non-null trigger, so such a board would probably not get that box. The default object node only checks the lookup and would still show the groups. That is a consequence to confirm against those callers, not something this class decides.

Inside the lambdas I copy each property into a local before using it. One reason is that the null check then narrows the local, so `EqualsOrdinal` gets a non-null argument without a suppression. The other is that an override which computes its value is read once per build rather than once per device or parameter. The ternary for the trigger keeps the null case explicit, instead of searching for a parameter that cannot match.

Several comments become false and must be corrected. The class summary names "system_config" and reconfigure_system as fixed facts. It now says these are the defaults, that a derived node may name others, and that it may name no trigger. The summary of `SystemConfigApplyReconfigureParameter` says it is null "when the board has none". It now also covers the board naming none. The comment on `AddSystemConfigGroup` stays true as written. The lookup's comment, empty when the board has no system configuration, also still holds, including when the device name is null.

Nothing that callers read changes type or meaning. `SystemConfigParameterLookup`, `SystemConfigApplyReconfigureParameter` and `UpdateSystemConfigParametersAsync` keep their signatures. A subclass that overrides nothing builds exactly the same groups and the same trigger as before. `ResetIIOAttributeParameters` still clears both fields, so switching names between builds cannot leave a stale trigger behind.

Tests should pin down four things, each with a test board subclass. First, the defaults still find "system_config" and pick out "reconfigure_system" as the trigger. Second, an overridden device name such as "sys_cfg" produces groups named after that device and its channels. Third, a null device name leaves the lookup empty and the trigger null even when a "system_config" device exists. Fourth, a null reconfigure name leaves the trigger null and lists the "reconfigure_system" attribute inside the device group.

@@ -9,15 +9,29 @@
 
 /// <summary>
 /// Device node of a board running tiny IIO firmware. Beside the node's own device, the board's
-/// system configuration device "system_config" holds the firmware's settings: its
-/// device attributes form one group named after it, each of its channels one more group named after
-/// the channel (keyed "channel.attribute"), and writing its reconfigure_system attribute applies
-/// them.
+/// system configuration device, "system_config" unless a derived node names another, holds the
+/// firmware's settings: its device attributes form one group named after it, each of its channels
+/// one more group named after the channel (keyed "channel.attribute"), and writing its reconfigure
+/// attribute, "reconfigure_system" unless a derived node names another or none, applies them.
 /// </summary>
 public abstract class IIOTinyDeviceNode : IIODeviceNode
 {
-    private const string ReconfigureSystemAttributeName = "reconfigure_system";
-    private const string SystemConfigIIODeviceName = "system_config";
+    private const string DefaultReconfigureSystemAttributeName = "reconfigure_system";
+    private const string DefaultSystemConfigIIODeviceName = "system_config";
+
+    /// <summary>
+    /// Name of the IIO device holding the firmware's settings, "system_config" by default. Boards
+    /// whose firmware names it differently override this; null means the board has no system
+    /// configuration.
+    /// </summary>
+    protected virtual string? SystemConfigIIODeviceName => DefaultSystemConfigIIODeviceName;
+
+    /// <summary>
+    /// Name of the system configuration device's attribute whose write applies the settings,
+    /// "reconfigure_system" by default. Boards whose firmware names it differently override this;
+    /// null means the settings take effect without one, and every attribute is grouped.
+    /// </summary>
+    protected virtual string? ReconfigureSystemAttributeName => DefaultReconfigureSystemAttributeName;
 
     /// <summary>
     /// Group name to the unique ids of its parameters in Parameters; empty when the board has no
@@ -26,7 +40,7 @@
     public IDictionary<string, IList<string>> SystemConfigParameterLookup { get; private set; } = new Dictionary<string, IList<string>>();
 
     /// <summary>
-    /// The reconfigure_system attribute's parameter, or null when the board has none.
+    /// The reconfigure attribute's parameter, or null when the board has none or names none.
     /// </summary>
     public AttributeParameter? SystemConfigApplyReconfigureParameter { get; private set; }
 
@@ -45,16 +59,26 @@
     {
         await base.CreateDeviceAttributeParametersAsync();
 
-        var systemConfigDevice = Context?.Devices.FirstOrDefault(d => d.Name.EqualsOrdinal(SystemConfigIIODeviceName));
+        var systemConfigDeviceName = SystemConfigIIODeviceName;
+        if (systemConfigDeviceName == null)
+        {
+            LogHost.Log(this).Info("The node names no system configuration device; the node has no system configuration.");
+            return;
+        }
+
+        var systemConfigDevice = Context?.Devices.FirstOrDefault(d => d.Name.EqualsOrdinal(systemConfigDeviceName));
         if (systemConfigDevice == null)
         {
-            LogHost.Log(this).Info($"No {SystemConfigIIODeviceName} device in context {Context?.Uri}; the node has no system configuration.");
+            LogHost.Log(this).Info($"No {systemConfigDeviceName} device in context {Context?.Uri}; the node has no system configuration.");
             return;
         }
 
         var lookup = new Dictionary<string, IList<string>>();
         var deviceParameters = await CreateAttributeParametersAsync(systemConfigDevice.Attributes);
-        SystemConfigApplyReconfigureParameter = deviceParameters.FirstOrDefault(p => p.UniqueId.EqualsOrdinal(ReconfigureSystemAttributeName));
+        var reconfigureAttributeName = ReconfigureSystemAttributeName;
+        SystemConfigApplyReconfigureParameter = reconfigureAttributeName == null
+            ? null
+            : deviceParameters.FirstOrDefault(p => p.UniqueId.EqualsOrdinal(reconfigureAttributeName));
         AddSystemConfigGroup(lookup, systemConfigDevice.Name, deviceParameters);
 
         foreach (var channel in systemConfigDevice.Channels)
